The only way to make the background sync push a calendar right away is SyncCalendars, which queues every calendar for a full pass. Otherwise a single calendar waits until it is due. A changed file is picked up only after the idle wait of up to two minutes, and an unchanged calendar waits for the whole sync interval. Callers need a way to ask for one particular calendar to be synced at the next pass, without forcing every other calendar through a round trip to the server. The existing full-sync request should behave as it does today.

Right now the sync thread decides what to sync in two ways. If NeedSyncAllCalendars is set, every calendar in the pass's snapshot goes into checkList. Otherwise a calendar is queued only when its file was written after LastSyncTime and at least 10 seconds ago, or when the last sync is older than the interval. The interval is clamped to at least 20 minutes, and to at least 60 at night. When nothing is queued, the thread idles for up to 120 one-second sleeps. It leaves that loop early only for a full-sync request or a stop.

So a caller that knows one calendar needs attention has two poor choices. It can call SyncCalendars, which syncs every calendar in the list. Or it can do nothing and wait for the due rules. Take a 20-minute interval, a last sync at 12:00 and an unchanged file, with a caller that wants the calendar refreshed at 12:05. The elapsed time is 300 seconds, below 1200, so nothing is queued. The calendar waits until the interval runs out and the idle loop comes round again. With the new request, the ID is waiting when the thread next builds its queue. That happens within about a second if the thread is idling, or on the pass straight after a sync in progress, because the loop does not idle after a non-empty checkList. That one calendar is then synced and the others are left alone.

I model the request on what SyncCalendars already does: it sets a flag that the thread picks up. A single boolean cannot say which calendar is meant, so I keep a small list of CalendarID strings. I key on CalendarID and not on the CalendarInfo reference because the reconcile already matches calendars to server collections by ID, and GetCategoryByCalendar matches by ID too. An ID also stays meaningful if the caller holds a stale object.

The list is written from the caller's thread and read by the sync thread. A volatile field would not be enough for a List's contents, so every access goes through lock on the list itself. That lock is a leaf: nothing else is taken while it is held, and it is never taken while ListLock or listMutex is held in a way that could nest the other way round. The ListLock-then-listMutex order described at listMutex is therefore untouched. Duplicate requests before a pass are collapsed with a Contains check, so asking twice queues the calendar once.

The public entry point is SyncCalendar(CalendarInfo). Its name sits next to SyncCalendars on purpose, and callers have to use it by name. Like SyncCalendars, it sets IsSyncing to true so the UI can show activity at once. I also add two private helpers. HasPendingSync lets the wait loop test for work without taking the IDs. TakePendingSyncIds copies and clears the list in one locked step, so a request that arrives while the thread is merging is not lost: it either goes into this pass or stays for the next.

The merge runs after both the full-sync branch and the due-calendar branch, just before the stop check that precedes the idle loop. For each taken ID, it looks through this pass's snapshot, list, and queues the first calendar with that CalendarID, unless checkList already holds it. The Contains test matters in two cases. After a full-sync request every calendar is already queued. A calendar can also already be queued because its file was just written. In neither case should SyncWithRemote run twice for the same calendar in one pass.

An ID that matches nothing in the snapshot is dropped and not put back. The obvious case is a calendar removed before the pass takes its snapshot, either by the user or by an earlier pass's reconcile when its collection vanished from the server. If such an ID were kept, HasPendingSync would stay true for good. The wait loop would then break on its first check every time, and the thread would spin with no one-second pause. A calendar added during this pass's reconcile is also missing from the snapshot, so its request is dropped too. That is harmless, because AddCalDAVCalendar has just downloaded its ICS from the server.

A requested calendar is queued even if its CalObject is null or HasiCalObject is false. That is the same as the full-sync branch. The sync loop already skips calendars whose CalObject is null, so nothing new can fail there. The due-calendar branch keeps its HasiCalObject test, because that test decides whether a calendar is due and not whether it was asked for.

The wait loop's early exit becomes NeedSyncAllCalendars or HasPendingSync(). That check runs at most once a second while idling and takes an uncontended lock, which costs little. Without it, a request made while idling would wait up to two minutes, and the feature would gain almost nothing.

IsSyncing stays consistent. If SyncCalendar set it but the ID matched nothing, checkList may end up empty, and the idle branch sets IsSyncing back to false as it does today. If the list of calendars is empty, the existing branch clears IsSyncing, and the merge finds no match, so the pending IDs are dropped. No extra clearing is needed there. SyncFailed is still overwritten per synced calendar, so after a single-calendar pass it reflects that calendar. LastSyncTime is stamped as for any other queued calendar, so the interval for that calendar restarts from the forced sync.

Several comments change with the code. The class header now says calendars are synced when due or when asked for one by one, and names SyncCalendar beside SyncCalendars. The IsSyncing summary lists SyncCalendar as another setter. The SyncThread summary says requested calendars are synced along with due ones. The idle-loop comments, both the block above it and the inline one on the for line, now list the single-calendar request as a reason to leave early. The SyncCalendars comment, which says it only sets flags, stays true.

I considered a few alternatives. A public method that syncs the calendar directly on the caller's thread would run SyncWithRemote in parallel with the sync thread's own pass. It would also bypass the LastSyncTime and NeedSave bookkeeping. Touching the file's write time to make the calendar look modified would depend on the 10-second rule and would fake data on disk. Routing the request through the thread keeps all network work on one thread, which is also where CalendarSyncEvent is raised today.

A test should pin several behaviours. A calendar that is not due, with LastSyncTime just now and an unchanged file, is synced on the next pass once SyncCalendar is called for it, and its neighbours are not. Calling SyncCalendar twice before a pass syncs it once. Requesting a CalendarID that is not in the list leaves checkList empty and does not stop the idle wait from sleeping. Combining SyncCalendar with SyncCalendars still syncs each calendar once.

@@ -6,7 +6,8 @@
  * calendar references under listMutex, then walk each calendar's iCal data outside the lock.
  * StartSyncThread must be called after Instance(). Each pass of the thread matches server
  * collections against the local list under ListLock, then syncs calendars that were modified or
- * are due; SyncCalendars asks for a full pass and StopSyncThread ends the loop.
+ * are due or were asked for one by one; SyncCalendars asks for a full pass, SyncCalendar asks for a
+ * single calendar at the next pass, and StopSyncThread ends the loop.
  */
 using log4net;
 using Microsoft.Win32;
@@ -98,8 +99,8 @@
         public bool SyncFailed { get; private set; }
 
         /// <summary>
-        /// Set true by SyncCalendars and by the thread when work is found. It goes false only when
-        /// a pass has nothing to sync or there are no calendars.
+        /// Set true by SyncCalendars, by SyncCalendar and by the thread when work is found. It goes
+        /// false only when a pass has nothing to sync or there are no calendars.
         /// </summary>
         [XmlIgnore]
         public bool IsSyncing { get; private set; }
@@ -123,6 +124,12 @@
         /// it, including inside the one-second wait loop.
         /// </summary>
         private volatile bool NeedSyncAllCalendars = false;
+        /// <summary>
+        /// CalendarIDs asked for by SyncCalendar and not yet taken by the thread. Always accessed
+        /// under a lock on the list itself; no other lock is taken while it is held, so the
+        /// ListLock-then-listMutex order is unaffected.
+        /// </summary>
+        private List<string> pendingSyncIds = new List<string>();
         /// <summary>
         /// Checked at several points in each pass. A remote call already running finishes before
         /// the thread returns.
@@ -924,6 +931,44 @@
             NeedSyncAllCalendars = true;
         }
 
+        /// <summary>
+        /// Asks for one calendar to be synced at the next pass even if it is not due, without a
+        /// full pass over every calendar. Requests are matched by CalendarID, and asking twice
+        /// before the pass queues the calendar once. Like SyncCalendars it only records the
+        /// request; the thread picks it up within about a second if it is idling.
+        /// </summary>
+        public void SyncCalendar(CalendarInfo info)
+        {
+            lock (pendingSyncIds)
+            {
+                if (!pendingSyncIds.Contains(info.CalendarID))
+                    pendingSyncIds.Add(info.CalendarID);
+            }
+            IsSyncing = true;
+        }
+
+        private bool HasPendingSync()
+        {
+            lock (pendingSyncIds)
+            {
+                return pendingSyncIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies and clears the pending requests in one step, so a request made meanwhile is
+        /// either taken now or left for the next pass.
+        /// </summary>
+        private List<string> TakePendingSyncIds()
+        {
+            lock (pendingSyncIds)
+            {
+                List<string> ids = new List<string>(pendingSyncIds);
+                pendingSyncIds.Clear();
+                return ids;
+            }
+        }
+
         public void StopSyncThread()
         {
             stopThread = true;
@@ -932,8 +977,8 @@
         /// <summary>
         /// Waits 5 seconds, then loops until stopThread is set. Each pass reads the interval from
         /// settings, matches the server's collections against a snapshot of the local list, then
-        /// syncs the calendars that are due. Calendars added during the reconcile are not in this
-        /// pass's snapshot and are handled on the next pass.
+        /// syncs the calendars that are due or were asked for through SyncCalendar. Calendars added
+        /// during the reconcile are not in this pass's snapshot and are handled on the next pass.
         /// </summary>
         private void SyncThread()
         {
@@ -1068,16 +1113,37 @@
                     }
                 }
 
+                // Calendars asked for one by one are queued even when they are not due, unless
+                // they are already in checkList. An ID that matches no calendar in this pass's
+                // snapshot is dropped, so a request for a removed calendar cannot keep cutting
+                // the wait short.
+                foreach (string id in TakePendingSyncIds())
+                {
+                    foreach (CalendarInfo info in list)
+                    {
+                        if (info.CalendarID == id)
+                        {
+                            if (!checkList.Contains(info))
+                            {
+                                IsSyncing = true;
+                                checkList.Add(info);
+                            }
+                            break;
+                        }
+                    }
+                }
+
                 if (stopThread)
                     return;
-                // Idles with up to 120 one-second sleeps, leaving early for a full-sync request or
-                // a stop. Due calendars are therefore checked roughly every two minutes.
+                // Idles with up to 120 one-second sleeps, leaving early for a full-sync request, a
+                // single-calendar request or a stop. Due calendars are therefore checked roughly
+                // every two minutes.
                 if (checkList.Count == 0)
                 {
                     IsSyncing = false;
-                    for (int i = 0; i < 120; i++)//wait up to two minutes, or until a full sync is requested
-                    {
-                        if (NeedSyncAllCalendars) 
+                    for (int i = 0; i < 120; i++)//wait up to two minutes, or until a full or single-calendar sync is requested
+                    {
+                        if (NeedSyncAllCalendars || HasPendingSync())
                         {
                             break;
                         }
